GraphConfigurationAggregation states its cursor rules too many times and in too many places. The fallback to the first configuration, once every configuration has been visited, is spelled out separately in three focal vertex queries, so a change to one can silently miss the others. Small single-use helpers and very long qualified type names make the cursor logic harder still to follow. Please tidy the class so that the fallback rule lives in one place and construct can be read on its own. This is a pure cleanup: results, exceptions, visiting order and public signatures must all stay the same.

The class keeps a cursor into graphConfigurations, and its own comment says the values run from 0 to the array length, the length meaning that every configuration has been visited. That last value is the awkward one, because it is a legal cursor position but not a legal index. Any member that wants an answer in that state has to decide what to do about it.

Three members make that decision today, and each writes it out in full. FocalGraphVertexClass, FocalGraphVertexObject and the parameterless getFocalGraphVertexObjects all compare qsCurrentSubQueryIndex with graphConfigurations.Length, take entry 0 when the two are equal, and otherwise go to CurrentGraphConfiguration. Only the member read at the end differs. Nothing ties the three together, so someone who adjusts the rule in one of them can leave the class answering from two different configurations at once.

The remedy is to separate choosing the configuration from asking it something. A private property, FocalGraphConfiguration, makes the choice, and the three queries each become a single read through it. I keep it private because it only serves this class, and callers have no reason to learn that the choice exists.

I considered putting the fallback into CurrentGraphConfiguration itself, which would need no new member. That would be wrong here, because the focus methods also go through CurrentGraphConfiguration and have no fallback. With the fallback moved there, focus() on a finished aggregation would quietly answer from the first configuration instead of throwing. The difference is easy to mistake for an oversight, so the summary on the new property says that focus calls do not pass through it.

I also keep the comparison as an equality with the length rather than turning it into a less-than test. In the documented range the two agree, but if the cursor ever ended up beyond the length, the equality test would still go on to index and throw, whereas the other form would hide the fault behind the first configuration. A cleanup should not change how a broken state shows itself.

Take three configurations whose focal classes are 4, 7 and 9. With the cursor at 1, the present FocalGraphVertexClass compares 1 with 3, takes the else branch and returns 7. With the cursor at 3 it returns 4 from entry 0. Under the new lines FocalGraphConfiguration makes the same two comparisons and hands back the second and then the first configuration, so the property reads 7 and 4 again.

The empty array deserves a look as well. There the cursor is 0 and the length is 0, so the equality holds and the present code indexes entry 0, which throws IndexOutOfRangeException. The shared property does precisely that too. I leave it alone, since an aggregation of nothing has no sensible focal vertex, and inventing one would be a change of behaviour.

The other source of noise is indirection. InitBlock holds one assignment and is called from the constructor, where a comment has to explain what it does. Assigning qsCurrentSubQueryIndex directly in the constructor says the same thing without the comment. The constructor keeps its parameter and still stores the array it is given, so GraphConfigurationFactory, which creates the aggregation by passing graphConfigurations, compiles and behaves as before.

The helpers around construct are similar. Advancing the cursor, testing whether more remain and reading the entry before the cursor each have a name, yet construct is where they come together, and a reader has to visit all three to follow a handful of statements. Written in place, they show the sequence directly: build at the cursor, step forward, and keep handing the preceding entry an empty object array while the cursor is below the length.

That loop needs care, because its body does not move the cursor itself. It can only finish if setting FocalObjectsAndSpawnRetriggerMediation leads back into construct, which the name suggests and which is probably how it works. So I must not copy the cursor into a local or turn the loop into a counted one. The condition and the index both read the field afresh on every pass, as the helpers do now. Reading the entry before the cursor is safe at that point, since the step forward has already taken it past 0, and I move that remark into the comment there.

With a single configuration, construct builds entry 0, the cursor becomes 1, and 1 is not below a length of 1, so the loop body never runs. After that the focal queries compare 1 with 1 and answer from entry 0, while focus() still goes through CurrentGraphConfiguration. Both versions take that same path, which makes it the smallest case that exercises the finished state.

In two of the whole-array scans I let foreach name the configuration instead of repeating graphConfigurations[index] and graphConfigurations[gcIndex]. Order is unaffected, and the first match still wins in the class lookup. It is tempting to fetch the vertex array once per configuration in enumerateFocalGraphVertexObjects, but a consumer could conceivably alter the focus while it is being fed. I therefore keep asking for the array at each vertex, and the lookup with no match still returns a one-element array holding null.

The long qualified names for IGraphVertex and IGraphVertexConsumer push the meaningful part of each signature far to the right, so I import their namespace and use the short names. The types are identical, so implementers and callers see the same signatures. The one thing to confirm with a build is that no enclosing namespace declares a type with either short name, since that would take precedence; it is unlikely, and a clash would probably show up as a compile error against the interface.

A test should pin the boundary rather than the shape of the code. With one configuration I would run construct once and check that all three focal queries answer from that configuration, and that focus() throws IndexOutOfRangeException. With several configurations and a fresh cursor, I would check that the queries answer from the first, that enumeration delivers vertices in array order without changing those answers, and that looking up an unknown class yields an array of length 1 whose entry is null.

@@ -8,6 +8,7 @@
  * cursor.
  */
 using System;
+using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition;
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.configuration
 {
 	/// <summary> GraphConfigurationAggregation describes an array of GraphConfigurations
@@ -19,11 +20,6 @@
 
 	internal class GraphConfigurationAggregation:IGraphConfiguration, IAcceptGraphBuilder
 	{
-		private void  InitBlock()
-		{
-			qsCurrentSubQueryIndex = 0;
-		}
-		
 		private GraphConfiguration[] graphConfigurations;
 		/// <summary>
 		/// Cursor into graphConfigurations; its values run from 0 to the array length, where the
@@ -41,13 +37,19 @@
 			}
 		}
 		
-		private GraphConfiguration PreviousGraphConfiguration
+		/// <summary>
+		/// The configuration that answers the focal vertex queries: the one at the cursor, or the
+		/// first one once every configuration has been visited. Focus calls do not go through
+		/// here; they use CurrentGraphConfiguration and throw past the end.
+		/// </summary>
+		private GraphConfiguration FocalGraphConfiguration
 		{
 			get
 			{
-				// Reads the entry before the cursor, so it only works once the cursor has moved
-				// past 0; at 0 it throws IndexOutOfRangeException.
-				return graphConfigurations[qsCurrentSubQueryIndex - 1];
+				if (qsCurrentSubQueryIndex == graphConfigurations.Length)
+					return graphConfigurations[0];
+				else
+					return CurrentGraphConfiguration;
 			}
 		}
 		
@@ -55,10 +57,7 @@
 		{
 			get
 			{
-				if (qsCurrentSubQueryIndex == graphConfigurations.Length)
-					return graphConfigurations[0].FocalGraphVertexClass;
-				else
-					return CurrentGraphConfiguration.FocalGraphVertexClass;
+				return FocalGraphConfiguration.FocalGraphVertexClass;
 			}
 			
 		}
@@ -76,67 +75,49 @@
 			
 		}
 		
-		public virtual com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IGraphVertex FocalGraphVertexObject
+		public virtual IGraphVertex FocalGraphVertexObject
 		{
 			get
 			{
-				if (qsCurrentSubQueryIndex == graphConfigurations.Length)
-					return graphConfigurations[0].FocalGraphVertexObject;
-				else
-					return CurrentGraphConfiguration.FocalGraphVertexObject;
+				return FocalGraphConfiguration.FocalGraphVertexObject;
 			}
 			
 		}
 		
 		internal GraphConfigurationAggregation(GraphConfiguration[] graphConfigurations)
 		{
-			// InitBlock sets the cursor to 0 before the array is stored.
-			InitBlock();
+			qsCurrentSubQueryIndex = 0;
 			this.graphConfigurations = graphConfigurations;
-		}
-		
-		private void incrementCurrentGraphConfiguration()
-		{
-			qsCurrentSubQueryIndex++;
-		}
-		
-		private System.Boolean hasMoreGraphConfigurations()
-		{
-			return qsCurrentSubQueryIndex < graphConfigurations.Length;
 		}
 		
 		/// <summary> Enumerate the GraphVertex objects in the order arranged by the Graph Configurations
 		/// </summary>
-		public virtual void enumerateFocalGraphVertexObjects(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IGraphVertexConsumer graphVertexConsumer)
+		public virtual void enumerateFocalGraphVertexObjects(IGraphVertexConsumer graphVertexConsumer)
 		{
-			for (int index = 0; index < graphConfigurations.Length; index++)
+			foreach (GraphConfiguration graphConfiguration in graphConfigurations)
 			{
 				// Configurations are visited in array order, and within each one the vertices come
 				// in the order that configuration returns them; the cursor is neither used nor
 				// moved.
-				int klassCount = graphConfigurations[index].getFocalGraphVertexObjects().Length;
+				int klassCount = graphConfiguration.getFocalGraphVertexObjects().Length;
 				for (int klassIndex = 0; klassIndex < klassCount; klassIndex++)
-					graphVertexConsumer.consumeGraphVertex(graphConfigurations[index].getFocalGraphVertexObjects()[klassIndex]);
+					graphVertexConsumer.consumeGraphVertex(graphConfiguration.getFocalGraphVertexObjects()[klassIndex]);
 			}
 		}
 		
-		public virtual com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IGraphVertex[] getFocalGraphVertexObjects(sbyte focalGraphVertexClass)
+		public virtual IGraphVertex[] getFocalGraphVertexObjects(sbyte focalGraphVertexClass)
 		{
 			// The first configuration whose focal class matches wins. With no match the result is
-			// a one-element array holding null rather than an empty array, so callers see length 1
-			// either way.
-			for (int gcIndex = 0; gcIndex < graphConfigurations.Length; gcIndex++)
-				if (graphConfigurations[gcIndex].FocalGraphVertexClass == focalGraphVertexClass)
-					return graphConfigurations[gcIndex].getFocalGraphVertexObjects();
-			return new com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IGraphVertex[1];
+			// a one-element array holding null rather than an empty array.
+			foreach (GraphConfiguration graphConfiguration in graphConfigurations)
+				if (graphConfiguration.FocalGraphVertexClass == focalGraphVertexClass)
+					return graphConfiguration.getFocalGraphVertexObjects();
+			return new IGraphVertex[1];
 		}
 		
-		public virtual com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IGraphVertex[] getFocalGraphVertexObjects()
+		public virtual IGraphVertex[] getFocalGraphVertexObjects()
 		{
-			if (qsCurrentSubQueryIndex == graphConfigurations.Length)
-				return graphConfigurations[0].getFocalGraphVertexObjects();
-			else
-				return CurrentGraphConfiguration.getFocalGraphVertexObjects();
+			return FocalGraphConfiguration.getFocalGraphVertexObjects();
 		}
 		
 		/// <summary> hasFocus - Tells if the current GraphVertex subquery has focus.  Focus Simply is a flag
@@ -150,17 +131,17 @@
 		{
 			return CurrentGraphConfiguration.hasNoFocus();
 		}
-		public virtual com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IGraphVertex[] focus()
+		public virtual IGraphVertex[] focus()
 		{
 			return CurrentGraphConfiguration.focus();
 		}
 		
-		public virtual void focus(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IGraphVertex[] focalGraphVertexObjects)
+		public virtual void focus(IGraphVertex[] focalGraphVertexObjects)
 		{
 			CurrentGraphConfiguration.focus(focalGraphVertexObjects);
 		}
 		
-		public virtual void focus(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IGraphVertex focalGraphVertexObject)
+		public virtual void focus(IGraphVertex focalGraphVertexObject)
 		{
 			CurrentGraphConfiguration.focus(focalGraphVertexObject);
 		}
@@ -174,13 +155,13 @@
 		{
 			// The configuration at the cursor is built first, and then the cursor moves on. Each
 			// later pass hands the previous configuration an empty object array, which it forwards
-			// to the builder that configuration just used.
+			// to the builder that configuration just used. The cursor has moved past 0 by then, so
+			// there is an entry before it.
 			CurrentGraphConfiguration.construct(graphBuilder);
-			incrementCurrentGraphConfiguration();
-			while (hasMoreGraphConfigurations())
+			qsCurrentSubQueryIndex++;
+			while (qsCurrentSubQueryIndex < graphConfigurations.Length)
 			{
-				GraphConfiguration previousGraphConfiguration = PreviousGraphConfiguration;
-				previousGraphConfiguration.FocalObjectsAndSpawnRetriggerMediation = new System.Object[0];
+				graphConfigurations[qsCurrentSubQueryIndex - 1].FocalObjectsAndSpawnRetriggerMediation = new System.Object[0];
 			}
 		}
 	}
